Go To Definition on a code map handles only one node. When several C++ nodes are selected, the first one is looked up and the others are silently ignored, so users must repeat the command for each symbol. One request should look up the definitions of all selected C++ nodes, up to ten, so that selecting a very large map does not set off a flood of searches. Single-node selections should behave as they do today.

HandleGoTo already loops over the selection, but the loop exists only to find a starting point. It skips nodes whose LanguageID is not the C++ service's, and the unconditional return true at the bottom of the body ends the method as soon as one search has been set up. The restriction therefore comes from that return, not from anything in the lookup itself. The lookup key comes from the current node alone, so nothing there ties it to being the first.

The simplest remedy is to let the loop run on and count what it starts. I considered handing all the symbols to a single search, but StartMultiProjectSearch takes one symLocation and one operation, so batching would mean changing the find controller for what is a small convenience here. One search per node keeps every call in its present form, including the GoToCodeMapEntity reason. lookupKey is declared inside the loop body, so each delegate captures its own. The control and operation values passed beside it need the same per-iteration scope, which I should confirm.

The project check needs to move. It now sits inside the loop and returns false, which is harmless while only one node is ever processed. With several, repeating it per node is wasteful, and a failure on a later node would report false after searches had already begun. Resolving workspace once before the loop avoids both. The only side effect is that the active engine is also queried for a selection without C++ nodes, and the answer there is false either way.

Unbounded searching is the obvious hazard: someone may select an entire map and invoke the command. I cap it at ten, enough for a deliberate selection. C++ nodes beyond that are ignored, just as everything after the first is now, and nodes of other languages do not use up the allowance. Take a selection of one foreign node followed by C++ nodes A and B: at present A is searched and the result is true, while afterwards both A and B are searched and the result is still true. With twelve C++ nodes, one search starts today and ten start afterwards. A lone C++ node gives one search and true in both cases, and a selection of foreign nodes only gives none and false.

The return value keeps its meaning: whether a search was started, not whether a definition was found. Since the handler does not wait for results, which definition ends up in front probably depends on which search finishes last, and I see no reason to promise an order. Whether the find controller copes with several searches in flight still has to be checked by hand. Tests should pin down the mixed selection, the ten and eleven node boundary, and the false result when the active project is of another kind. The file header and the method summary both describe first-node behaviour, so they have to change too.

@@ -5,8 +5,8 @@
  * helpers translate between map nodes and the index. ToLocationTarget and FindOrCreateNode
  * round-trip the search key through the node's IDForLocationSearches string, ToNodeType and
  * ToLinkType map symbol and relation kinds onto map categories, and CreateLinks turns index-based
- * relation records into links. HandleGoTo starts a definition search for the first C++ node and
- * reports whether it started one.
+ * relation records into links. HandleGoTo starts a definition search for each selected C++ node,
+ * up to a fixed limit, and reports whether it started any.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,27 @@
 	#region Go To Definition handling
 
 	/// <summary>
-	/// Acts only on the first C++ node in the selection, and any later nodes are ignored. Returns
-	/// false when there is no C++ node or the active project is not of the expected kind.
+	/// Upper bound on the definition searches started by one Go To request, so that selecting a
+	/// whole map does not start a search for every node on it.
+	/// </summary>
+	private const int MaxGoToSearches = 10;
+
+	/// <summary>
+	/// Starts one definition search per C++ node, in selection order. Nodes of other languages are
+	/// skipped, and C++ nodes past the first MaxGoToSearches are ignored. Returns false when there
+	/// is no C++ node or the active project is not of the expected kind.
 	/// </summary>
 	bool HandleGoTo(ICodeMapNode[] selectedNodes)
 	{
+		ProjectJalsaVioBackend workspace = Service.ProjectManager.GetActiveEngine() as ProjectJalsaVioBackend;
+		if (workspace == null)
+			return false;
+
+		int startedSearches = 0;
 		foreach (var sym in selectedNodes)
 		{
 			if (sym.LanguageID != typeof(CppLanguageServiceObject).GUID)
 				continue;
-
-			ProjectJalsaVioBackend workspace = Service.ProjectManager.GetActiveEngine() as ProjectJalsaVioBackend;
-			if (workspace == null)
-				return false;
 
 			DirectoryMatcher.LocationKey lookupKey = ToLocationTarget(sym);
 
@@ -86,10 +94,12 @@
 				workspace.BackendObject.SymbolFindController.StartMultiProjectSearch(workspace, control, symLocation, operation, SymbolFindResultsManager.ActivationReason.GoToCodeMapEntity, false);
 			}));
 
-			return true;
-		}
-
-		return false;
+			// Counts the searches started, whether or not they find a definition.
+			if (++startedSearches == MaxGoToSearches)
+				break;
+		}
+
+		return startedSearches > 0;
 	}
 
 	CodeMapGoToHandler ICodeMapBackend.GoToHandler
